The three events on ImageExtendedProperty decide whether to hook or unhook the native side by asking whether the handler container is empty, and that answer can drift from the real native state. If native hooking fails, the handler stays behind and later subscribers never receive the event. If unhooking fails, the next subscriber hooks a second time. Each event should be hooked natively at most once, whatever happened before. A subscription that throws must leave no handler behind, and a later subscription must be able to try the native side again. Ordinary subscribing and unsubscribing stays as it is.

Each of the three events, UpdateValue, PropertyChanging and PropertyChanged, has two collaborators: a WeakMulticastDelegate holding the managed handlers, and a native registration made through Module1. The accessors keep the two in step by inference. The add accessor converts the container to bool, adds the handler, and calls the native add function only if the conversion gave false. The remove accessor converts before and after the removal and calls the native remove function only on a change from true to false. Nothing records whether the native registration exists; the container's emptiness stands in for it.

That inference holds only while every native call succeeds and the container changes solely through these accessors. The first condition already breaks in the add path. The handler goes into the container before the native call, so if that call throws, the exception reaches the subscriber while the handler stays in place. From then on the container presumably converts to true, and every later add takes that as proof that the native side is hooked.

Take UpdateValue with no subscribers, and suppose the native add throws while handler A is being attached. Under the present lines _hadHandlers is false, A is added, the native call fails and the caller sees the exception. Handler B then subscribes: _hadHandlers is now true, so no native call happens. A and B both sit in the container with no native registration behind them, and neither hears from the native side until the container has been emptied and somebody subscribes again.

With a recorded hook state the same sequence ends well. Attaching A finds m_UpdateValueHooked false, the native call throws, the flag stays false and A is taken out again before the exception leaves the accessor. When B arrives the flag is still false, so the native call is made again, and if it succeeds the flag becomes true and B is live. The failed subscriber was told of the failure by the exception, and no half-finished subscription is left behind on its account.

The remove path has the mirror problem. Let A be the only handler, and let the native remove call throw while A is being detached. Today the container is empty by then, so the next subscriber reads _hadHandlers as false and calls the native add function again, although the earlier registration has most likely survived. That would probably mean two native registrations and every event delivered twice. If the flag is cleared only after the native remove returns, it is still true when C subscribes, and the existing registration is simply used.

The second condition is doubtful because the container is weak. I expect its handlers can be collected without anyone calling remove, and its bool conversion then probably turns false at some point with no accessor involved. Under the present test, the next add would hook natively a second time. Whether the conversion counts live handlers or merely stored entries still has to be checked in WeakMulticastDelegate, but with an explicit flag the answer stops mattering for add: the native function runs only when the flag is false.

So I give each event one private bool next to its container: m_UpdateValueHooked, m_PropertyChangingHooked and m_PropertyChangedHooked. Add consults only the flag. Remove unhooks when the flag is true and the container is empty after the removal. The reading taken before the removal goes away, because the question it tried to answer, whether there is anything to unhook, now has a direct answer. The container is still asked whether any handlers are left, which is the one thing it really knows.

I considered a subscriber count instead and rejected it. A count goes wrong when somebody removes a handler that was never added, and it goes wrong again when a weak handler dies quietly. A bool written only after a native call has returned describes the registration itself, not the handlers, so neither event can disturb it. I also considered one shared helper for all three events, but the native functions take pointers, and two of the three want a RecordMap cast. A helper would need its own delegate type and six method references to save a few short statements, so repeating the small pattern is easier to read.

The order inside add deserves thought. Hooking first and adding the handler afterwards would make the rollback unnecessary. It would also open a short window in which the native side can raise an event into a container that does not hold the new handler yet, and today's order has no such window. I therefore keep the handler going in first and use a try with a finally that removes it when the flag was not set. A finally rather than a catch lets the original exception travel on untouched.

One consequence in remove is intentional. If the last live handler has been collected and someone then removes a handler that is no longer there, today both readings may be false and the native registration stays. With the flag, that call finds the event hooked and the container empty, so it unhooks. In the same way, after a failed native remove the next remove on an empty container tries again. Both bring the native side back to what the container says, and in the ordinary case, where the last handler leaves and the call succeeds, there is exactly one native remove as before.

Some things I leave alone. Two threads subscribing at the same moment can both see an unhooked event, just as both can see an empty container today; a lock held across a native call could deadlock if that call raises back into managed code, so that needs its own decision. The header comment says Dispose clears the proxy, and I do not tie the flags to that: subscribing or unsubscribing around disposal is a separate question, and the accessors go on asking m_proxy for the pointer as they do now. The public event signatures and the Module1 calls with their arguments also stay the same.

The comments have to follow. The two above the UpdateValue accessors explain the bool conversion as the trigger for the native calls, which would be false for add and only half true for remove. The header comment says the native side is hooked when the first handler arrives and unhooked when the last one leaves. That is still the normal course, but it should now mention the flag and what happens when hooking fails, since otherwise a reader might fold the flag back into the container test as redundant.

A test needs a way to make the native add and remove functions fail and to count their calls. It should pin down that a throwing add leaves the container empty and that the next add calls the native function again, and that a throwing remove followed by an add makes no second native add. The plain sequence matters as well: adding A and B and then removing both should give one native add on A and one native remove after B has gone. All three events deserve the same cases, because the pattern is written out for each and a flag copied under the wrong name would still compile.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native image extended property in a managed object that holds a native proxy pointer and
  * forwards three native events to managed handlers. Each event keeps its handlers in a weak
- * multicast container created on first use. The native side is hooked when the first handler
- * arrives and unhooked when the last one leaves, and each raise_ method passes an event on to its
- * container. The internal constructor builds the proxy, Dispose clears it, and the static
- * constructor runs Library.Initialize.
+ * multicast container created on first use, and a flag beside the container records whether the
+ * native side is hooked. The native side is hooked when the first handler arrives and unhooked when
+ * the last one leaves; if hooking fails, the new handler is taken out again. Each raise_ method
+ * passes an event on to its container. The internal constructor builds the proxy, Dispose clears
+ * it, and the static constructor runs Library.Initialize.
  */
 using Jaltevio.Interop.Template;
 using System;
@@ -23,6 +24,11 @@
         private ImageExtendedPropertyHandle m_proxy;
         private Jaltevio.System.WeakMulticastDelegate m_UpdateValue;
         /// <summary>
+        /// True while the native event is hooked. Written only after a native call has returned, so
+        /// it stays right when such a call throws or when weakly held handlers disappear.
+        /// </summary>
+        private bool m_UpdateValueHooked;
+        /// <summary>
         /// Creates the container on the first call, so every accessor can test and change it
         /// without a null check.
         /// </summary>
@@ -37,18 +43,38 @@
 
         public virtual event EventHandler UpdateValue
         {
-            // The container's bool conversion is read before the handler is added, and the native
-            // add call runs only if it was false. The native event is therefore hooked when
-            // handlers start, not once per handler.
-            add { bool _hadHandlers = GetUpdateValue(); GetUpdateValue().Add(value); if (!_hadHandlers) { unsafe { Jaltevio.Interop.NativeInteropRecord08* _proxyImpl = m_proxy.Proxy(); GC.KeepAlive(this); Module1.imageextendedpropertyaddUpdateValue(_proxyImpl); } } GC.KeepAlive(this); }
-            // The bool conversion is read before and after the removal, and the native remove call
-            // runs only when it goes from true to false.
-            remove { Jaltevio.System.WeakMulticastDelegate _delegateContainer = GetUpdateValue(); bool _hadHandlers = _delegateContainer; _delegateContainer.Remove(value); bool _hasHandlers = _delegateContainer; if (_hadHandlers && !_hasHandlers) { unsafe { Jaltevio.Interop.NativeInteropRecord08* _proxyImpl = m_proxy.Proxy(); GC.KeepAlive(this); Module1.imageextendedpropertyremoveUpdateValue(_proxyImpl); } } GC.KeepAlive(this); }
+            // The handler goes in first, so no event raised right after hooking is missed. If the
+            // native add call throws, the handler is taken out again and the flag stays false, so
+            // the next subscriber tries to hook anew.
+            add {
+                GetUpdateValue().Add(value);
+                if (!m_UpdateValueHooked) {
+                    try {
+                        unsafe { Jaltevio.Interop.NativeInteropRecord08* _proxyImpl = m_proxy.Proxy(); GC.KeepAlive(this); Module1.imageextendedpropertyaddUpdateValue(_proxyImpl); }
+                        m_UpdateValueHooked = true;
+                    } finally {
+                        if (!m_UpdateValueHooked) { GetUpdateValue().Remove(value); }
+                    }
+                }
+                GC.KeepAlive(this);
+            }
+            // The native remove call runs when the event is hooked and no handler is left. If it
+            // throws, the flag stays true and the next subscriber does not hook a second time.
+            remove {
+                GetUpdateValue().Remove(value);
+                bool _hasHandlers = GetUpdateValue();
+                if (m_UpdateValueHooked && !_hasHandlers) {
+                    unsafe { Jaltevio.Interop.NativeInteropRecord08* _proxyImpl = m_proxy.Proxy(); GC.KeepAlive(this); Module1.imageextendedpropertyremoveUpdateValue(_proxyImpl); }
+                    m_UpdateValueHooked = false;
+                }
+                GC.KeepAlive(this);
+            }
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual void raise_UpdateValue(object sender, EventArgs e) => GetUpdateValue().Invoke(sender, e);
         private Jaltevio.System.WeakMulticastDelegate m_PropertyChanging;
+        private bool m_PropertyChangingHooked;
         private Jaltevio.System.WeakMulticastDelegate GetPropertyChanging()
         {
             if (m_PropertyChanging == null)
@@ -60,13 +86,33 @@
 
         public virtual event Jaltevio.System.PropertyChangingEventHandler PropertyChanging
         {
-            add { bool _hadHandlers = GetPropertyChanging(); GetPropertyChanging().Add(value); if (!_hadHandlers) { unsafe { Jaltevio.Interop.NativeInteropRecord08* _proxyImpl = m_proxy.Proxy(); GC.KeepAlive(this); Module1.imageextendedpropertyaddPropertyChanging((RecordMap*)_proxyImpl); } } GC.KeepAlive(this); }
-            remove { Jaltevio.System.WeakMulticastDelegate _delegateContainer = GetPropertyChanging(); bool _hadHandlers = _delegateContainer; _delegateContainer.Remove(value); bool _hasHandlers = _delegateContainer; if (_hadHandlers && !_hasHandlers) { unsafe { Jaltevio.Interop.NativeInteropRecord08* _proxyImpl = m_proxy.Proxy(); GC.KeepAlive(this); Module1.imageextendedpropertyremovePropertyChanging((RecordMap*)_proxyImpl); } } GC.KeepAlive(this); }
+            add {
+                GetPropertyChanging().Add(value);
+                if (!m_PropertyChangingHooked) {
+                    try {
+                        unsafe { Jaltevio.Interop.NativeInteropRecord08* _proxyImpl = m_proxy.Proxy(); GC.KeepAlive(this); Module1.imageextendedpropertyaddPropertyChanging((RecordMap*)_proxyImpl); }
+                        m_PropertyChangingHooked = true;
+                    } finally {
+                        if (!m_PropertyChangingHooked) { GetPropertyChanging().Remove(value); }
+                    }
+                }
+                GC.KeepAlive(this);
+            }
+            remove {
+                GetPropertyChanging().Remove(value);
+                bool _hasHandlers = GetPropertyChanging();
+                if (m_PropertyChangingHooked && !_hasHandlers) {
+                    unsafe { Jaltevio.Interop.NativeInteropRecord08* _proxyImpl = m_proxy.Proxy(); GC.KeepAlive(this); Module1.imageextendedpropertyremovePropertyChanging((RecordMap*)_proxyImpl); }
+                    m_PropertyChangingHooked = false;
+                }
+                GC.KeepAlive(this);
+            }
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual void raise_PropertyChanging(object sender, Jaltevio.System.IPropertyChangingEventArgs e) => GetPropertyChanging().Invoke(new object[]{sender, e});
         private Jaltevio.System.WeakMulticastDelegate m_PropertyChanged;
+        private bool m_PropertyChangedHooked;
         private Jaltevio.System.WeakMulticastDelegate GetPropertyChanged()
         {
             if (m_PropertyChanged == null)
@@ -78,8 +124,27 @@
 
         public virtual event Jaltevio.System.PropertyChangedEventHandler PropertyChanged
         {
-            add { bool _hadHandlers = GetPropertyChanged(); GetPropertyChanged().Add(value); if (!_hadHandlers) { unsafe { Jaltevio.Interop.NativeInteropRecord08* _proxyImpl = m_proxy.Proxy(); GC.KeepAlive(this); Module1.imageextendedpropertyaddPropertyChanged((RecordMap*)_proxyImpl); } } GC.KeepAlive(this); }
-            remove { Jaltevio.System.WeakMulticastDelegate _delegateContainer = GetPropertyChanged(); bool _hadHandlers = _delegateContainer; _delegateContainer.Remove(value); bool _hasHandlers = _delegateContainer; if (_hadHandlers && !_hasHandlers) { unsafe { Jaltevio.Interop.NativeInteropRecord08* _proxyImpl = m_proxy.Proxy(); GC.KeepAlive(this); Module1.imageextendedpropertyremovePropertyChanged((RecordMap*)_proxyImpl); } } GC.KeepAlive(this); }
+            add {
+                GetPropertyChanged().Add(value);
+                if (!m_PropertyChangedHooked) {
+                    try {
+                        unsafe { Jaltevio.Interop.NativeInteropRecord08* _proxyImpl = m_proxy.Proxy(); GC.KeepAlive(this); Module1.imageextendedpropertyaddPropertyChanged((RecordMap*)_proxyImpl); }
+                        m_PropertyChangedHooked = true;
+                    } finally {
+                        if (!m_PropertyChangedHooked) { GetPropertyChanged().Remove(value); }
+                    }
+                }
+                GC.KeepAlive(this);
+            }
+            remove {
+                GetPropertyChanged().Remove(value);
+                bool _hasHandlers = GetPropertyChanged();
+                if (m_PropertyChangedHooked && !_hasHandlers) {
+                    unsafe { Jaltevio.Interop.NativeInteropRecord08* _proxyImpl = m_proxy.Proxy(); GC.KeepAlive(this); Module1.imageextendedpropertyremovePropertyChanged((RecordMap*)_proxyImpl); }
+                    m_PropertyChangedHooked = false;
+                }
+                GC.KeepAlive(this);
+            }
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
